The listener table in Messenger follows two rules at once. Adding a handler changes the stored list in place, while removing one stores a fresh list, so every broadcast must still take its own copy to be safe. The lookup for a name that may be absent is also spelled out separately in each of these paths. Please make the table follow one consistent rule, with the missing-name case handled once, and stop broadcasts copying the list each time. Registration order, duplicates, removal or cleanup during a broadcast, and all public signatures must behave as they do now.

The table maps a message name to a list of delegates, and three private methods work on it: Add, Remove and the iterator Listeners. Each one declares a local list, calls TryGetValue and decides for itself what an absent name means. Add creates a list, Remove does nothing, and Listeners stops with a yield break. Listeners even does it twice, because it looks the name up again for every handler it is about to hand out.

The repetition is a nuisance, but the deeper awkwardness is that the methods disagree about who owns a stored list. Add appends straight to the list in the table. Remove copies the list, takes one entry out of the copy and stores that, with a comment saying this lets a broadcast in progress keep its own snapshot. That comment describes a protection which Add does not give, so Remove alone cannot make the snapshot safe.

Listeners pays for the disagreement. Because an append can reach the very list being walked, it calls ToArray on every broadcast, whether or not any handler touches the table. The copy in Remove is therefore redundant today: the array already shields the loop from both kinds of change. Either the copy on removal or the copy on broadcast could go, and the code has to choose which rule it really wants.

I choose to treat a stored list as fixed once it is in the table. Both Add and Remove build a new list from the current one, change the new one and store it. A broadcast can then walk whatever list it finds, since nobody alters that object afterwards. This makes the reason given in Remove true for the whole table, and the ToArray call has no job left.

The opposite choice is to let Remove change the list in place as Add does and keep ToArray. That is also consistent and a little shorter in Remove. I prefer not to, because it keeps an allocation on every broadcast in order to save one on registration. In a messaging class, broadcasting is probably the frequent operation, and adding or removing listeners probably clusters around setup and teardown.

Combining handlers into one multicast delegate per name would be another way to get immutable values. It does not fit here: a name can hold delegates of different Action signatures, and Delegate.Combine refuses to join different types. It also removes the last matching entry, whereas the present IndexOf finds the first. With duplicates interleaved among other handlers, that could change the calling order, so a list of delegates remains the right shape.

For the lookup I want a single private method, HandlersFor, that returns the stored list or a shared empty one. With it, an unknown name stops being a special case. Add copies an empty list and appends, Remove finds nothing to take out, and the foreach in Listeners has nothing to visit. The empty list is safe to share only because callers never modify what they receive, so both the method and the field say so in their comments.

Remove gets simpler as well. List.Remove takes out the first equal element and returns whether it found one, which is exactly the IndexOf, comparison with zero and RemoveAt sequence of today. The table is written only when it returns true, so an unknown name still gains no entry, and a list that becomes empty still stays under its name. The price is a short-lived copy when the handler is not there, which I accept in exchange for one plain path.

Take a name "score" with handlers A and B, where A removes B and then adds C while it runs. Today the broadcast copies [A, B] into an array and calls A. Remove stores a new list [A], and Add appends to it, giving [A, C]. When the loop reaches B, the current list does not contain it, so B is skipped. C is not in the array, so it waits for the next broadcast.

Under the new lines the broadcast walks the stored list [A, B] itself. Remove stores a separate [A], and Add stores yet another list, [A, C], leaving the first untouched. B is checked against [A, C] and skipped, and the walk ends without seeing C. The outcome is the same: only A runs in this broadcast, and the table ends with [A, C]. If Add still appended in place, adding a handler with no prior removal would invalidate the enumerator and throw, so both halves have to change together.

Duplicates deserve the same care. With [A, A] stored, one removal leaves [A] both before and after. If that removal happens during a broadcast, the recheck uses Contains, which is still true, so the second occurrence is still offered. That may look odd, but it is how the present check works, and a refactor should not quietly alter it. The same goes for a handler that is removed and added again before its turn comes: it passes the check either way.

Timing of the snapshot matters too. The existing comment says the copy is taken when the foreach first asks for an item, and the new loop reads the list at that same moment. Cleanup keeps clearing the dictionary. A broadcast under way then gets the shared empty list from HandlersFor on its next check, finds no match and skips the rest. I reword the comment there, because the code now sees an empty list and no longer tests for a missing name itself.

The cost that moves is registration. Adding the nth handler to a name now copies the n minus one handlers already there, so filling one name with very many listeners grows quadratically. For the handful of listeners a name probably has, this is negligible, but it is the real trade being made. The recheck stays a linear Contains for each handler, as it is now, so a broadcast loses its upfront copy and gains no new work beyond a method call.

A test should pin the behaviour that this rule has to carry. One listener adds another during a broadcast, and the new one must run only from the next broadcast, with no exception. One listener removes a later one, which must not run. Cleanup called from the first of two listeners must silence the second. A handler added twice and removed once must be called once. Removing an unknown handler, or from an unknown name, must do nothing, and a later registration under another name must not inherit anything from the shared empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table from message name to a list of handler delegates of any Action signature,
- * filled by AddListener and emptied by RemoveListener or Cleanup. Broadcast walks a copy of the
- * name's list, rechecks each handler against the current table, and calls only those whose
+ * filled by AddListener and emptied by RemoveListener or Cleanup. A stored list is never changed
+ * in place; each add or remove stores a new one. Broadcast walks the list it finds at its start,
+ * rechecks each handler against the current table, and calls only those whose
  * delegate type casts to the broadcast's. Listeners run in the order they were added, on the
  * caller's thread, before Broadcast returns.
  */
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// One table for the whole app: names are global, and listeners stay until they are removed
-        /// or Cleanup runs, even after their owner is destroyed.
+        /// or Cleanup runs, even after their owner is destroyed. The lists are replaced and never
+        /// changed in place, so a broadcast can walk one while handlers come and go.
         /// </summary>
         private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+
+        /// <summary>
+        /// Stands in for the list of a name that is not in the table. It is shared by all such
+        /// names, so it must stay empty.
+        /// </summary>
+        private static readonly List<Delegate> _noHandlers = new List<Delegate>();
 
         /// <summary>
         /// Protected, so the class is used only through its static members or a subclass.
@@ -30,52 +38,43 @@
         {
         }
 
+        /// <summary>
+        /// The handlers now stored under a name, or an empty list for an unknown name. Callers only
+        /// read the result; a change goes into a copy that is then stored in its place.
+        /// </summary>
+        private static List<Delegate> HandlersFor(string eventType)
+        {
+            List<Delegate> list;
+            return _listeners.TryGetValue(eventType, out list) ? list : _noHandlers;
+        }
+
         private static void Add(string eventType, Delegate handler)
         {
-            List<Delegate> list;
-            if (!_listeners.TryGetValue(eventType, out list))
-            {
-                list = new List<Delegate>();
-                _listeners[eventType] = list;
-            }
-
             // Duplicates are kept, so a handler added twice is called twice per broadcast.
+            var list = new List<Delegate>(HandlersFor(eventType));
             list.Add(handler);
+            _listeners[eventType] = list;
         }
 
         private static void Remove(string eventType, Delegate handler)
         {
-            List<Delegate> list;
-            if (_listeners.TryGetValue(eventType, out list))
+            // List.Remove takes out the first equal delegate, so one Remove undoes one Add. An
+            // unknown name or handler does nothing, and an emptied list stays in the table.
+            var list = new List<Delegate>(HandlersFor(eventType));
+            if (list.Remove(handler))
             {
-                // IndexOf finds the first equal delegate, so one Remove undoes one Add. An unknown
-                // name or handler does nothing, and an emptied list stays in the table.
-                var index = list.IndexOf(handler);
-                if (index >= 0)
-                {
-                    // A fresh list, so a broadcast in progress keeps its own snapshot.
-                    list = new List<Delegate>(list);
-                    list.RemoveAt(index);
-                    _listeners[eventType] = list;
-                }
+                _listeners[eventType] = list;
             }
         }
 
         private static IEnumerable<T> Listeners<T>(string eventType) where T : class
         {
-            List<Delegate> list;
-            if (!_listeners.TryGetValue(eventType, out list))
+            // The list is read when the broadcast's foreach first asks for an item and is never
+            // changed in place, so a handler added after that waits for the next broadcast.
+            foreach (var handler in HandlersFor(eventType))
             {
-                yield break;
-            }
-
-            // The copy is taken when the broadcast's foreach first asks for an item, so a handler
-            // added after that waits for the next broadcast.
-            foreach (var handler in list.ToArray())
-            {
-                List<Delegate> current;
                 // Skip a handler removed by an earlier listener of this broadcast.
-                if (!_listeners.TryGetValue(eventType, out current) || !current.Contains(handler))
+                if (!HandlersFor(eventType).Contains(handler))
                 {
                     continue;
                 }
@@ -92,8 +91,8 @@
 
         public static void Cleanup()
         {
-            // Clears every name, so a broadcast under way finds its name gone and calls none of
-            // its remaining handlers.
+            // Clears every name, so a broadcast under way gets an empty list when it rechecks and
+            // calls none of its remaining handlers.
             _listeners.Clear();
         }
 
